On small series tiles, text that is wider than the tile is cut off with no sign that anything is missing. A long top title even loses its beginning, and so does a long location tag, so the most telling characters can vanish. The title, bottom label, middle label lines, location tag and any single over-long annotation word should always show their start inside the frame and end in an ellipsis when they do not fit. Text that fits must keep its present position, font and color. Readers can then tell a shortened label from a complete one.

The paint code places most texts on the tile by measuring them and working out an X from the measured width. That works as long as the text is narrower than the tile. When it is wider, the five kinds of text touched here behave in two different ways, and neither tells the reader that part of the text is gone.

The top title is the worst case. It is centered with (Width - 8) / 2 minus half the measured width, and there is no check for a text that is too wide. On a tile 72 wide, a title measuring 100 gets X = 32 - 50 = -18. It starts left of the control and also runs past the right edge, so both its beginning and its end are lost.

The location tag has the same fault from the other side. It is right-aligned with Width - 8 minus the rounded width minus 2, so a location measuring 100 on the same tile lands at X = 72 - 8 - 100 - 2 = -38. The end of the text survives and the start disappears, which is the wrong way round for something read from left to right.

The bottom label and each line of the middle label are better handled, because they already test stringSize.Width > Width - 8 and fall back to X = 5. The start is therefore visible. The rest runs across the right side of the frame until the control clips it, probably in the middle of a character. A long description and one that happens to end there look alike.

The annotation has its own wrapping, which breaks at spaces. A word with no space left to break at is drawn at CONTROL_MARGIN + 1, which is also 5, and the comment there says openly that it may overflow. It is the same gap as in the bottom label, so it belongs in the same change.

I want one rule for all five. If the measured width exceeds Width - 8, the text starts at X = 5 and is drawn into a bounded rectangle with TextFormatFlags.EndEllipsis. Otherwise it is drawn at the same point as today. I take the limit from the bottom and middle label code, so those two switch branches exactly where they already do, and the title and the location gain the same test.

The rule goes into a private helper, draw_fitted_text, which takes the text, its font and measured size, the Y, the color and a HorizontalAlignment. The alignment matters only for text that fits: Center for the title, bottom label and middle lines, Right for the location, Left for the annotation word. The callers keep their own measuring because the location needs the measured height for its Y anyway, and passing the size on avoids measuring a second time.

I considered adding the missing width check to the title and leaving the rest alone. That would stop the negative X but still cut the text without a sign, and it would make another copy of a branch that already exists twice. I also considered trimming the string in a loop and appending dots. That takes more code and depends on MeasureString agreeing with what TextRenderer draws, which is not certain, since they are two different text engines. EndEllipsis lets the engine that draws the text decide where to cut it.

That difference between engines also settles a small edge case. A text can measure slightly over the limit and still fit the rectangle when TextRenderer draws it. It then appears whole, left-aligned at 5, with no ellipsis, which is right because nothing is missing. The rectangle uses the same inset on both sides, so on a tile 72 wide it is 62 wide and covers X from 5 to 67, clear of the border.

The height of the rectangle is the measured height rounded up, and I leave out the SingleLine flag. A title could conceivably contain a line break, and today's point-based call draws such text on several lines. Forcing a single line would change that for wide text, while the measured height leaves room for every line. Only the ellipsis flag is passed, so ampersands should be treated as they are now.

For text that fits, the numbers must not move. A title measuring 30 on a 72 tile gets 32 - 15 = 17 before and after, and a location measuring 20 gets 72 - 8 - 20 - 2 = 42 before and after. For the over-wide title the X goes from -18 to 5, and for the over-wide location from -38 to 5, each ending in an ellipsis by 67. A bottom label measuring 100 stays at 5 and now stops at 67 instead of running on past 72.

One boundary is worth knowing. A location measuring 63 or 64 still counts as fitting and lands at X = -1 or -2, as it does now. The measured size normally carries some padding, so I expect little or no visible loss there. A separate limit for one alignment would buy very little, and the single shared threshold is easier to reason about. The vertical positions all stay as they are, including the Y that the annotation wrapping returns for the next line.

Nothing changes for other code at the level of signatures: the helper is private and the tile is still created with the parameterless constructor. PMUI_SeriesGroupTextUnit derives from this class, so it probably shares this painting and would get the ellipsis too. That seems welcome, but it should be checked on a real text tile, whose width may be quite different. The strings themselves are only read, so whatever else uses the full text still has it.

A test should paint a tile of known size to a bitmap with a title that is far too wide and check two things: that title-colored pixels begin at or after X = 5, and that none appear at or beyond X = 67 on the title's rows. The same check suits the location, with the annotation and other labels left empty. A second case should paint short texts and compare their positions with the formulas above, so that centering and right alignment are pinned. A third should use an annotation made of one long word followed by a short one, to confirm that the second still lands one font height lower.

@@ -621,31 +621,17 @@
             if (sStr != "")
             {
                 SizeF stringSize = e.Graphics.MeasureString(sStr, m_pUnitFont);
-                // Centers inside the 8-pixel frame. For example, Width 72 and a text 30 wide give
-                // X = 32 - 15 = 17.
-                m_point.X = (Width - 8) / 2 - System.Convert.ToInt32(stringSize.Width / 2);
-                m_point.Y = 6;
-                TextRenderer.DrawText(g, sStr, m_pUnitFont, m_point, cTopLabelMessage);
+                draw_fitted_text(g, sStr, m_pUnitFont, stringSize, 6, cTopLabelMessage, HorizontalAlignment.Center);
             }
 
             sStr = m_sBottomLabel;
             if (sStr != "")
             {
                 SizeF stringSize = e.Graphics.MeasureString(sStr, m_pUnitFont);
-                // Text wider than the inner width is left-aligned at x=5 instead of being centered
-                // at a negative X.
-                if (stringSize.Width > Width - 8)
-                {
-                    m_point.X = 5;
-                }
-                else
-                {
-                    m_point.X = (Width - 8) / 2 - System.Convert.ToInt32(stringSize.Width / 2);
-                }
                 // Bottom line position. For example, Height 72 and a font height of 13 give Y = 72
                 // - 4 - 13 - 3 = 52.
-                m_point.Y = Height - CONTROL_MARGIN - m_pUnitFont.Height - 3;
-                TextRenderer.DrawText(g, sStr, m_pUnitFont, m_point, cTopLabelMessage);
+                int nLabelY = Height - CONTROL_MARGIN - m_pUnitFont.Height - 3;
+                draw_fitted_text(g, sStr, m_pUnitFont, stringSize, nLabelY, cTopLabelMessage, HorizontalAlignment.Center);
             }
 
             sStr = m_sMiddleLabel;
@@ -660,19 +646,11 @@
                     if (s.Trim() != "")
                     {
                         SizeF stringSize = e.Graphics.MeasureString(s, m_pUnitFont);
-                        if (stringSize.Width > Width - 8)
-                        {
-                            m_point.X = 5;
-                        }
-                        else
-                        {
-                            m_point.X = (Width - 8) / 2 - System.Convert.ToInt32(stringSize.Width / 2);
-                        }
                         // nCount includes blank lines but nIndex advances only on drawn lines. For
                         // example, two lines, font height 13 and Height 72 give Y = 36 - 13 = 23,
                         // then 36.
-                        m_point.Y = Height / 2 - (m_pUnitFont.Height * nCount) / 2 + m_pUnitFont.Height * nIndex++;
-                        TextRenderer.DrawText(g, s, m_pUnitFont, m_point, cTopLabelMessage);
+                        int nLineY = Height / 2 - (m_pUnitFont.Height * nCount) / 2 + m_pUnitFont.Height * nIndex++;
+                        draw_fitted_text(g, s, m_pUnitFont, stringSize, nLineY, cTopLabelMessage, HorizontalAlignment.Center);
                     }
                 }
             }
@@ -680,12 +658,10 @@
 			if (m_bInNewStripView == false && strLocation != null && strLocation != "")
 			{
 				SizeF stringSize = e.Graphics.MeasureString(strLocation, m_pUnitFont);
-				// Right-aligned: 2 pixels inside the 8-pixel frame width, placed two text heights
-				// above the bottom margin. It is skipped in the new strip view.
-				m_point.X = Width - 8 - System.Convert.ToInt32(stringSize.Width) - 2;
-				m_point.Y = Height - CONTROL_MARGIN - System.Convert.ToInt32(stringSize.Height) * 2;
-
-				TextRenderer.DrawText(g, strLocation, m_pUnitFont, m_point, cBottomLabelMessage);
+				// Right-aligned while it fits, placed two text heights above the bottom margin. It
+				// is skipped in the new strip view.
+				int nLocationY = Height - CONTROL_MARGIN - System.Convert.ToInt32(stringSize.Height) * 2;
+				draw_fitted_text(g, strLocation, m_pUnitFont, stringSize, nLocationY, cBottomLabelMessage, HorizontalAlignment.Right);
 			}
 
 			string strAnn = m_pNode.GetField("SHOWN_ANNOTATION", -1);
@@ -737,6 +713,53 @@
         }
 
         //===========================================================================================
+        private void draw_fitted_text(Graphics g,
+                                      string sText,
+                                      Font font,
+                                      SizeF textSize,
+                                      int nY,
+                                      Color textColor,
+                                      HorizontalAlignment eAlign)
+        {
+            m_point.Y = nY;
+
+            // Text wider than the inner width always starts at x=5, whatever its alignment, so its
+            // beginning stays readable, and it ends in an ellipsis before the right frame.
+            if (textSize.Width > Width - 8)
+            {
+                m_point.X = CONTROL_MARGIN + 1;
+
+                // The right inset equals the left one. For example, Width 72 gives bounds 62 wide,
+                // from x=5 to x=67. The measured height leaves room for text with line breaks.
+                Rectangle rcBounds = new Rectangle(m_point.X,
+                                                   m_point.Y,
+                                                   Width - 2 * m_point.X,
+                                                   System.Convert.ToInt32(Math.Ceiling(textSize.Height)));
+                TextRenderer.DrawText(g, sText, font, rcBounds, textColor, TextFormatFlags.EndEllipsis);
+                return;
+            }
+
+            switch (eAlign)
+            {
+                case HorizontalAlignment.Center:
+                    // Centers inside the 8-pixel frame. For example, Width 72 and a text 30 wide
+                    // give X = 32 - 15 = 17.
+                    m_point.X = (Width - 8) / 2 - System.Convert.ToInt32(textSize.Width / 2);
+                    break;
+                case HorizontalAlignment.Right:
+                    // Ends 2 pixels inside the 8-pixel frame width. For example, Width 72 and a
+                    // text 20 wide give X = 72 - 8 - 20 - 2 = 42.
+                    m_point.X = Width - 8 - System.Convert.ToInt32(textSize.Width) - 2;
+                    break;
+                default:
+                    m_point.X = CONTROL_MARGIN + 1;
+                    break;
+            }
+
+            TextRenderer.DrawText(g, sText, font, m_point, textColor);
+        }
+
+        //===========================================================================================
         private int divide_string_by_size(string annotation, Font font, PaintEventArgs e, Color textColor, int nY)
         {
             Graphics g = e.Graphics;
@@ -757,12 +780,10 @@
 
             int indexOfblank = annotation.LastIndexOf(" ");
             // With no space to break at (or a leading space only), the text is drawn left-aligned
-            // at x=5 even if it overflows.
+            // at x=5 and shortened with an ellipsis if it is too wide for the tile.
             if (indexOfblank <= 0)
             {
-                m_point.X = CONTROL_MARGIN + 1;
-                m_point.Y = nY;
-                TextRenderer.DrawText(g, annotation, font, m_point, textColor);
+                draw_fitted_text(g, annotation, font, stringSize, nY, textColor, HorizontalAlignment.Left);
                 return nY + font.Height;
             }
             else
